The icon class for the industry glyph spells out the same construction sixteen times. Every style property repeats the create-and-remember expression, the icon name and the glyph argument, so only the style weight and the icon family really differ between them. A slip in one of those copies is easy to make and hard to spot in review. The constructor also parses a fixed hexadecimal string at run time to get a character that is already known. Please simplify the class so that each fact is stated once, with the public properties and their results unchanged.

Each style property here does the same three things: it looks at its own cache field, builds a variant if the field is empty, and stores what it built. The expression is written out in full each time. Solid reads `_Solid ??= new ClassicFontAwesomeIcon("solid", "industry", Unicode)`, and SharpDuotoneThin has the same form with another field, another type and another weight. Across the sixteen properties the literal "industry" appears sixteen times, and so does the `Unicode` argument.

What actually varies is small. Within one family only the cache field and the weight change; between families the type changes as well. The rest is repetition, and it hides the part that matters. If one copy had a misspelled name, the compiler would accept it, because the argument is just a string, and the mistake would surface only as one style rendering wrongly. I want the name to exist in one place and the build step to exist once per family.

The constructor has a smaller detour of the same sort. It takes the text "f275", runs it through `Convert.ToInt32` with base 16, casts the number to a char and calls `ToString` on it. All of the inputs are fixed in the source, so the result is fixed too. The comment above it has to explain why the cast does not truncate, which is a question that need not arise if the character is written as a C# escape.

For the properties I settle on four private methods, one for each family: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. Each takes its cache field by reference and the weight as a string, and its body is the familiar `??=` expression. A property then reads as `GetClassic(ref _Solid, "solid")`, which is exactly the information that distinguishes it. The icon name moves into a private constant, GlyphName, that all four methods use.

A single generic method looks tempting, but it does not fit well. The four variant types are constructed with three arguments, and a `new()` constraint only covers a parameterless constructor. I would have to pass a factory delegate from every property, and that delegate would contain the very constructor call I am trying to stop repeating. Four short typed methods keep the constructor calls explicit and need no delegates.

A dictionary keyed by style is the other route, and I reject it too. It would replace typed fields with a lookup, need casts or several dictionaries to keep the return types, and change how the variants are stored. The public properties return specific types such as `DuotoneFontAwesomeIcon`, and callers may depend on those. Keeping the existing fields and passing them by reference leaves storage and return types as they are.

Passing by reference is the detail that has to be right. If a method took the field by value, `??=` would assign only the parameter, the field would stay empty, and every read would build a new object. With `ref`, the assignment lands in the field itself. The fields are nullable, as the declaration of `_SharpDuotoneThin` shows, so the parameters carry the same nullable type, while the methods return the non-null type, which `??=` satisfies because its right side is a fresh object.

Laziness also has to survive. Passing `ref _Thin` hands over a location, not an icon, so nothing is built until a property is actually read, and `Unicode` is read only when the field is empty. The methods must be instance methods for that reason: they use the `Unicode` of the instance whose property is read, just as the present expressions do. Two threads reading an empty field at the same time can each build an object today, and that stays so; I am not trying to alter it here.

Take a first read of Regular with its cache still empty. Today it evaluates `new ClassicFontAwesomeIcon("regular", "industry", Unicode)`, stores the object in `_Regular` and returns it. Under the new lines the property calls GetClassic with `_Regular` and "regular", the method evaluates the constructor with "regular", GlyphName (which is "industry") and `Unicode`, and stores and returns the result the same way. On a second read both forms find the field filled and return that same object.

For the glyph, "f275" in base 16 is 62069, the cast gives the char U+F275, and `ToString` yields a string of one character. The literal "\uf275" is that same one-character string, so `Unicode` holds an equal value. The assignment must still come before `_default` is chosen, because an arm such as `DefaultIconStyle.Solid => Solid` may build the variant on the spot and pass `Unicode` along. I keep that order and say so in the comment beside the assignment.

Once the parse is gone, `Convert` is no longer needed, and it is what `using System;` serves in the lines I am changing, so the import goes as well; a build confirms that nothing else leans on it. The summary over the properties describes a property as building the variant itself, which stops being accurate, so I reword it to point at the family methods. The constructor's signature stays, and that matters because the static `Industry` property elsewhere calls `new Industry(DefaultIconStyle)` and keeps the instance for later reads.

A test should pin the things a slip could break. It should read every property twice and check that both reads give the same reference, which catches a missing `ref`. It should check that sixteen distinct objects come back, which catches two properties sharing one cache field, and compare `CompositeIcon` for each variant with the value it gives today, which probably reflects the weight and name passed in. Finally, it should assert that `Unicode` has length one and equals the char 0xF275, assuming the test project can reach the instance and that property.

@@ -5,12 +5,16 @@
  * then is the default variant read, since that read may construct the variant with the current
  * Unicode. Variants that are never read stay unbuilt.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Industry : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name shared by all variants. Only the family and the weight differ between them.
+    /// </summary>
+    private const string GlyphName = "industry";
+
     /// <summary>
     /// This points at one of the static variants below, so it refers to shared state even though
     /// the field itself belongs to one instance.
@@ -23,10 +27,9 @@
     /// </summary>
     internal Industry(DefaultIconStyle defaultIconStyle)
     {
-        // The hexadecimal text is parsed with base 16. A value of four hex digits or fewer fits in
-        // a char without truncation.
-        char letter = (char)Convert.ToInt32("f275", 16);
-        Unicode = letter.ToString();
+        // This has to be set before the switch, since reading a variant there may build it with
+        // the current Unicode.
+        Unicode = "\uf275";
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -77,42 +80,58 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
-    /// Each property has the same shape. It returns the cached field if set; otherwise it builds
-    /// the variant with this weight, the name and Unicode, and stores it.
+    /// Each property has the same shape. It hands its cache field and its weight to the method of
+    /// its family below, which returns the cached variant or builds and stores it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "industry", Unicode);
+    public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, "solid");
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "industry", Unicode);
+    public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, "regular");
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "industry", Unicode);
+    public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, "light");
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "industry", Unicode);
+    public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, "thin");
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "industry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, "solid");
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "industry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, "regular");
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "industry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, "light");
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "industry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, "thin");
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "industry", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, "solid");
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "industry", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, "regular");
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "industry", Unicode);
+    public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, "light");
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "industry", Unicode);
+    public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, "thin");
 
     /// <summary>
     /// This is the sharp duotone group, the last four variants, each built as a
     /// SharpDuotoneFontAwesomeIcon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "industry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, "solid");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "industry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, "regular");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "industry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, "light");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "industry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, "thin");
+
+    /// <summary>
+    /// There is one method per family, since each family has its own type. The cache field is passed
+    /// by reference, so a variant is built only while that field is empty and is then stored in it.
+    /// </summary>
+    private ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon? cache, string weight) =>
+        cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    private DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    private SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
+
+    private SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
 }
